The menu tests check the sound setting in pieces. One test looks at the music and the button state but not the icon. After a restart, one test looks at the music and the icon but not the state. Another looks only at the state. So the music, the state and the icon could drift apart without any test failing. Every sound check should cover all three signs at once. Coverage should also include a saved setting carried through more than one restart, turning sound back on after a restart, and help leaving the setting untouched both in memory and in saved preferences.

The sound setting shows itself in three ways in these tests. The menu music plays or stops, read through Music, which asks the MenuController's audio whether it is playing. The sound button's ButtonState holds 2 or 1, read through SoundState. And play.Texture("SoundButton") names the button's icon, "SoundOn" or "SoundOff". All three are meant to agree, yet each test picks its own subset.

The startup test checks all three, but as three separate assertions. SoundButtonTogglesMusicAndTheSettingOutlivesARestart checks music and state right after the tap, then music and icon after the restart, never the state. SoundToggledTwiceKeepsItOn checks only the music before the restart and only the state after it. The help test checks only the state, once while help is open and once after it closes.

So a fault where the button's state flips but its icon stays on "SoundOn" would pass every test that taps the button. The only icon check after a tap is on a fresh Play built from saved preferences. The reverse gap also exists: after a restart with sound off, nothing checks that the state reads 1 rather than just the icon.

I want a single check that states the whole sound setting in one call. That is an AssertSound helper taking the Play and a bool for on or off. It asserts Music equals the bool, SoundState equals 2 for on and 1 for off, and the texture equals "SoundOn" or "SoundOff" to match. Every existing sound check then goes through it, so each check becomes at least as strict as before and usually stricter. No assertion is dropped. Each old assertion is one of the three the helper makes.

I considered the other shape the file already suggests: keep Music and SoundState as they are and add a third reader for the icon. Each test would then still pick which readers to call, which is exactly how the gaps arose. A helper that takes the expected setting, rather than returning one aspect, makes partial checks the awkward path. Music and SoundState stay as they are, since the helper is built on them.

The helper encodes the mapping the header comment already states, 2 for on and 1 for off. The icon names are the ones the tests already use: "SoundOn" in the startup test and "SoundOff" after a restart with sound off. I assume the icon follows the button's state straight after a tap as well as on startup. The startup check shows the icon matching the state when a scene starts. A tap that changes the state without the icon would be the very drift the helper is meant to catch, so asserting it is the point.

For the startup test, the three assertions collapse into AssertSound(play, true) and the values stay the same. For the toggle test, the checks after the tap and after the restart both become AssertSound(..., false). Take that test as an example. Today, after one tap, it checks music false and state 1. After the restart it checks music false and icon "SoundOff". With the helper, both points check music false, state 1 and icon "SoundOff".

The toggle test also gets a second half. On the restarted Play, one tap should turn sound back on. Then a Play built from restarted.Prefs should start with sound on. Today nothing shows that the saved preference can go from off back to on through a tap; the only "on" after a restart comes from a double tap within one session. The new half needs a third Play, which I name again to keep it apart from restarted.

SoundToggledTwiceKeepsItOn keeps its single Tap call with two button names. Its music-only check becomes AssertSound(play, true), and its state-only check after the restart becomes AssertSound(restarted, true). For that test the present lines give music true, then state 2. The new lines give music true, state 2 and icon "SoundOn" at both points.

I also add a test that chains restarts. Sound is turned off once, then three Plays are built in turn, each from the previous one's Prefs, with no tap in between, and each must show sound off. This covers a startup that reads the preference but writes back a default. A single restart from the first Play cannot catch that, because the first Play's saved value was written by the tap, not by a startup.

The help overlay test already shows that a tap on SoundButton with help open leaves the state at 2, and that the same tap after help closes drops it to 1. Both checks move to AssertSound. While help is open the check also covers the music and icon, and once help is closed it confirms the tap stops the music and swaps the icon. I update the comment before the last tap to say the music stops as well, since the check now asserts it.

Two more help cases round this out. First, a tap behind help should save nothing: after opening help and tapping SoundButton, a restart from play.Prefs must start with sound on. The state is unchanged, so nothing should differ in the preferences. This fails if the tap reaches the preference code while the button's visible state is guarded. Second, help should leave an off setting alone. Sound is turned off, help is opened and closed with BackButton and a 0.2 s wait, as the existing help test does, and then sound must still be off on all three counts. That guards against the overlay resetting the menu's music or button when it goes away.

I keep to the calls the file already makes in the same way: new Play() and new Play(prefs), Wait, Tap with one or more names, Find, Texture and Prefs. I avoid mixing paced with saved preferences, because no test here builds a Play that way. The startup test's wait loop for "Fail Whale!" and its startup message checks are unchanged. The PlayButton, HighScoreButton, store, Facebook and rating screen tests do not touch sound and are left as they are.

Finally, I extend the header comment, which explains SoundState and the 2/1 mapping, to say that AssertSound checks that state together with the music and the button's icon. A reader then knows that a single call in a test stands for all three.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu: its music and saved sound setting, the help overlay, the buttons that load
  * scenes or open links, and the rating screen behind the back and menu keys. SoundState reads the
- * sound button's state, which these tests show as 2 for on and 1 for off. A second Play built from
- * play.Prefs stands for a restart with the same saved preferences.
+ * sound button's state, which these tests show as 2 for on and 1 for off; AssertSound checks that
+ * state together with the music and the button's icon. A second Play built from play.Prefs stands
+ * for a restart with the same saved preferences.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,15 @@
 	static bool Music(Play play)
 	{
 		return play.Find("MenuController").audio.isPlaying;
+	}
+
+	// Checks the three signs of the sound setting together: the menu music, the button's state
+	// and the button's icon.
+	static void AssertSound(Play play, bool on)
+	{
+		Assert.Equal(on, Music(play));
+		Assert.Equal(on ? 2 : 1, SoundState(play));
+		Assert.Equal(on ? "SoundOn" : "SoundOff", play.Texture("SoundButton"));
 	}
 
 	[Fact]
@@ -27,9 +37,7 @@
 		// checked.
 		for (int i = 0; i < 50 && !play.Output.Contains("Fail Whale!"); ++i)
 			play.Wait(0.1f);
-		Assert.True(Music(play));
-		Assert.Equal(2, SoundState(play));
-		Assert.Equal("SoundOn", play.Texture("SoundButton"));
+		AssertSound(play, true);
 		Assert.Contains("Session log started", play.Output);
 		Assert.Contains("Ad banner started", play.Output);
 		Assert.Contains("Interstitial ads started", play.Output);
@@ -41,14 +49,18 @@
 	{
 		Play play = new Play();
 		play.Wait(0.1f);
-		// One tap turns sound off: the music stops and the state drops to 1.
-		play.Tap("SoundButton");
-		Assert.False(Music(play));
-		Assert.Equal(1, SoundState(play));
+		// One tap turns sound off: the music stops, the state drops to 1 and the icon shows off.
+		play.Tap("SoundButton");
+		AssertSound(play, false);
 		Play restarted = new Play(play.Prefs);
 		restarted.Wait(0.1f);
-		Assert.False(Music(restarted));
-		Assert.Equal("SoundOff", restarted.Texture("SoundButton"));
+		AssertSound(restarted, false);
+		// A tap after the restart turns sound back on, and that too is saved.
+		restarted.Tap("SoundButton");
+		AssertSound(restarted, true);
+		Play again = new Play(restarted.Prefs);
+		again.Wait(0.1f);
+		AssertSound(again, true);
 	}
 
 	[Fact]
@@ -58,10 +70,51 @@
 		play.Wait(0.1f);
 		// Two taps in one call turn sound off and on again.
 		play.Tap("SoundButton", "SoundButton");
-		Assert.True(Music(play));
+		AssertSound(play, true);
 		Play restarted = new Play(play.Prefs);
 		restarted.Wait(0.1f);
-		Assert.Equal(2, SoundState(restarted));
+		AssertSound(restarted, true);
+	}
+
+	[Fact]
+	public void SoundOffHoldsThroughSeveralRestarts()
+	{
+		Play play = new Play();
+		play.Wait(0.1f);
+		play.Tap("SoundButton");
+		// Each restart starts from the preferences of the one before, with no tap in between.
+		Play restarted = play;
+		for (int i = 0; i < 3; ++i)
+		{
+			restarted = new Play(restarted.Prefs);
+			restarted.Wait(0.1f);
+			AssertSound(restarted, false);
+		}
+	}
+
+	[Fact]
+	public void TapBehindHelpSavesNothing()
+	{
+		Play play = new Play();
+		play.Wait(0.1f);
+		play.Tap("HelpButton");
+		play.Tap("SoundButton");
+		AssertSound(play, true);
+		Play restarted = new Play(play.Prefs);
+		restarted.Wait(0.1f);
+		AssertSound(restarted, true);
+	}
+
+	[Fact]
+	public void HelpLeavesSoundOffAsItWas()
+	{
+		Play play = new Play();
+		play.Wait(0.1f);
+		play.Tap("SoundButton");
+		play.Tap("HelpButton");
+		play.Tap("BackButton");
+		play.Wait(0.2f);
+		AssertSound(play, false);
 	}
 
 	[Fact]
@@ -73,16 +126,16 @@
 		Assert.NotNull(play.Find("HelpScreen(Clone)"));
 		// The help overlay catches taps: the sound button behind it is unchanged.
 		play.Tap("SoundButton");
-		Assert.Equal(2, SoundState(play));
+		AssertSound(play, true);
 		play.Tap("BackButton");
 		play.Wait(0.2f);
 		Assert.Null(play.Find("HelpScreen(Clone)"));
 		play.Tap("HelpButton");
 		play.Key(KeyCode.Escape);
 		Assert.Null(play.Find("HelpScreen(Clone)"));
-		// Once help is closed, the same tap turns sound off.
-		play.Tap("SoundButton");
-		Assert.Equal(1, SoundState(play));
+		// Once help is closed, the same tap turns sound off and stops the music.
+		play.Tap("SoundButton");
+		AssertSound(play, false);
 	}
 
 	[Fact]
